For an annotation record that has no stored range, the start and end offset lookups both return 0. They also return 0 when the record does have a range and that edge lies exactly at the record's own position. A caller therefore cannot tell a comment pinned to a point from one whose range begins or ends right there. Please provide a way to ask, by record index, whether a record has a range at all. An index with no record should simply answer no. The offsets that existing callers receive must stay exactly as they are.

GetStartOffset and GetEndOffset each answer with a plain int, and each uses 0 for two different situations. One is an honest distance: the edge of the range coincides with the record's start position. The other is an absence: the record's c_K7W is -1, or the id is set but rangeTable has nothing under it. The summary on GetStartOffset even states that a record without a range gives 0, but it offers no way to separate that from a real zero.

The example in the comments shows the good case. A record starting at 120 with a range of 100–150 gives 20 from GetStartOffset and 30 from GetEndOffset, and nobody is confused. Now take a record starting at 120 whose range is 120 to 120. Both methods give 0. A record starting at 120 with c_K7W equal to -1 also gives 0 and 0. Under the present lines the two are identical to a caller, and a range of 120 to 150 is just as unclear to anyone who looks only at the start offset.

I considered returning a sentinel such as -1 for the missing range, but that would change what the two methods give today, and it is not even safe as a marker. The offsets are simple subtractions, so a record placed one position before its range start already yields -1. Throwing would be worse, since 0 is a documented answer. A separate yes-or-no question leaves the existing results alone, so I am adding HasRange, which takes the same record index as the two offset methods.

The meaning of "has a range" already exists in the code, only written out twice: fetch the record, treat c_K7W of -1 as none, then ask rangeTable and treat null as none. A third copy inside HasRange could drift away from the other two, and then a record might report no range while still giving a non-zero offset. I prefer to put that decision in one private helper, FindRange, which returns null in both missing cases. The two offset methods keep their own null check and their return of 0, so the only thing that moves is where the range comes from.

For valid records the steps inside FindRange are the same ones, in the same order, as the offset methods perform now. The record is fetched through GetEntry, its id is compared with -1, and rangeTable is consulted only when the id is something else. With the first example, the offsets are still 20 and 30, and HasRange gives true. For the 120 to 120 range the offsets are still 0 and 0, but HasRange gives true, while the record with c_K7W of -1 gives false.

An index without a record needs a little care. GetEntry probably remembers the last record it looked up and may hand that one back for an index past the end, which I would want to check before relying on it. If so, HasRange could answer on behalf of a different record. I therefore let HasRange compare the index with entries.Count and reject negative values before it calls FindRange. I am not putting that check in FindRange itself, because that would alter how the offset methods behave for a bad index, and this work has no reason to touch that.

HasRange builds on the range lookup instead of adding a second membership query to the range table. The lookup probably creates a small object per call, which is a minor cost for a question asked once per record, and it guarantees that the answer matches the offsets. Nothing here concerns how the tables are read or written, so stored documents are unaffected. The comments do need a few words, so that a reader who meets the ambiguous 0 is pointed to HasRange.

A test should pin down four records through HasRange: one with a wide range, one with an empty range at its own position, one with c_K7W of -1, and one whose id was never given a range. The expected answers are true, true, false and false. It should also assert the offsets for each, 20 and 30 for the wide one and 0 and 0 for the other three. Finally, it should ask for index -1 and for an index equal to the number of records, right after a successful lookup of a record with a range, and expect false both times.

@@ -4,7 +4,8 @@
  * Read runs the base end and entry passes, then the name list, then the range table. Write follows
  * the same order, and each write pass stores its stream offset and byte length in the Fib fields
  * that the reading side later seeks to. GetStartOffset and GetEndOffset combine a record's start
- * with its range to give distances from the range edges.
+ * with its range to give distances from the range edges. Both give 0 for a record without a range;
+ * HasRange tells that case apart from a real distance of 0.
  */
 using ComponentPro.IO.Word;
 using System;
@@ -128,33 +129,49 @@
 
 	/// <summary>
 	/// Gives the distance from the range start to the record's start: a start of 120 in a range of
-	/// 100–150 gives 20. A record with no range, or whose id is missing from rangeTable, gives 0.
+	/// 100–150 gives 20. A record with no range, or whose id is missing from rangeTable, gives 0;
+	/// HasRange tells that 0 from a range that starts at the record itself.
 	/// </summary>
 	internal int GetStartOffset(int index) {
+		PositionRange range = FindRange(index);
+		if (range == null) {
+			return 0;
+		}
+		return (startPositions[index] - range.Start);
+	}
+
+	/// <summary>
+	/// With the same example, the result is 150 - 120 = 30. A missing range gives 0 here too.
+	/// </summary>
+	internal int GetEndOffset(int index) {
+		PositionRange range = FindRange(index);
+		if (range == null) {
+			return 0;
+		}
+		return (range.End - startPositions[index]);
+	}
+
+	/// <summary>
+	/// True when the record has a stored range, even an empty one at the record's own position. An
+	/// index without a record gives false.
+	/// </summary>
+	internal bool HasRange(int index) {
+		// Checked here so that the answer never comes from a record looked up earlier.
+		if (index < 0 || index >= entries.Count) {
+			return false;
+		}
+		return FindRange(index) != null;
+	}
+
+	/// <summary>
+	/// Gives null both for a record whose c_K7W is -1 and for an id that rangeTable does not hold.
+	/// </summary>
+	private PositionRange FindRange(int index) {
 		AnnotationRecord entry = GetEntry(index);
 		if (entry.c_K7W == -1) {
-			return 0;
-		}
-		PositionRange range = rangeTable[entry.c_K7W];
-		if (range == null) {
-			return 0;
-		}
-		return (startPositions[index] - range.Start);
-	}
-
-	/// <summary>
-	/// With the same example, the result is 150 - 120 = 30.
-	/// </summary>
-	internal int GetEndOffset(int index) {
-		AnnotationRecord entry = GetEntry(index);
-		if (entry.c_K7W == -1) {
-			return 0;
-		}
-		PositionRange range = rangeTable[entry.c_K7W];
-		if (range == null) {
-			return 0;
-		}
-		return (range.End - startPositions[index]);
+			return null;
+		}
+		return rangeTable[entry.c_K7W];
 	}
 
     internal int GetStart(int index) {
